The menu button test sets each button's default, hover and pressed sprites through a `dynamic` variable. The compiler never checks those field names. If one of the six button scripts renames or retypes a sprite field, the test still builds and only fails at run time with a binder error. Because all six checks share one test, the checks after it never run. I want each button type's sprite wiring checked at compile time, with no runtime binding left in the helper. The test should still cover the same hover, exit, press and scene-load behaviour for all six buttons.

The test MenuButtonsSwapSpritesAndLoadTheirScenes calls one generic helper, Check<T>, six times: for play, Skins, Inst, HowToPlay, Back and Restart, each with the scene index the button should load. Check loads scene 9, builds the button through Scenes.Button<T>, gives it three sprites, hovers, leaves and presses it, and compares the image's sprite name after the hover, the leave and the press, and the active scene index after the press.

The awkward part is how the sprites are set. The six button types share no base type or interface that declares defSprite, selectedSprite and pressedSprite. So the helper stores the new button in a `dynamic` local and assigns the fields by name. The comment above that line says so openly: dynamic lets one method set the three fields on each button type.

That idiom moves every member lookup on `button` from compile time to run time. That covers the three sprite assignments, and also the GetComponent<Image>() call, the two Send calls and Press(button). Those calls are now bound by the runtime binder and not by the compiler. If any of the six scripts renames selectedSprite, changes a field from public to private, or changes its type, the test still compiles cleanly. The failure shows up only at run time, as a binder exception that names a member but not the place in the test.

There is a second cost. All six checks run inside one Fact. Suppose Skins renames its hover field to hoverSprite. The run reaches Check<Skins>(2), throws on the selectedSprite assignment, and never gets to Inst, HowToPlay, Back or Restart. Today that gives one runtime error that hides four other checks. With static binding the same rename is a compile error on the Skins line, and nothing runs until it is fixed.

I can't add an interface to the button scripts. They belong to the rest of the program and this change stays inside the test. Reflection through GetField would keep the name-based lookup and only make it wordier, so it fixes nothing. The idiom that keeps the compiler in the loop is to let each call site say how its own type takes the sprites. Check<T> gains a parameter of type Action<T, Sprite, Sprite, Sprite>. The helper still creates the three sprites named "default", "hover" and "pressed" and passes them in. Each call site supplies a lambda that assigns them to that type's fields. Inside each lambda the parameter has the concrete type, play or Skins and so on, so the compiler checks every field access.

Once the sprites are set through that callback, `button` no longer needs to be dynamic. It becomes a plain `var` of type T, the value Scenes.Button<T> already returns. GetComponent<Image>() then binds statically to the component method. I keep the explicit `Image image` declaration because it reads the same as before.

One detail needs care. With `dynamic`, Send(button, ...) and Press(button) picked their overloads at run time using the button's concrete type. With a static T, the compiler picks them from T's constraint. The helper currently constrains T to Component. Press is probably declared on Stage for MonoBehaviour or something wider, since it is also called with HowToPlayPause and rateScript. To be safe I tighten the constraint to MonoBehaviour, new(). Every one of the six scripts handles OnMouseEnter and OnMouseExit, so they are surely MonoBehaviours and all six calls still satisfy it. MonoBehaviour derives from Component, so the call to Scenes.Button<T> still meets whatever Component constraint it has. Send and Press accept a MonoBehaviour whether they take Component, MonoBehaviour, object or a generic parameter. This still has to be confirmed by building.

Action comes from System, and the file has no `using System;`, so I add that import at the top. The existing using lines stay in their current order, with System placed first as is usual.

The comment above the helper's button line has to change, because it would otherwise describe dynamic. The new comment says that each caller sets its own type's sprite fields, so the compiler checks the names. The header comment at the top of the file still holds. Check still moves to scene 9 first, and no button loads that index, so the scene index read after the press still comes only from the button.

Every assertion in Check stays exactly as it is, in the same order: "hover" after OnMouseEnter, "default" after OnMouseExit, "pressed" after the press, then the build index. All six calls keep their types and scene numbers: 1, 2, 3, 4, 0 and 1. The test checks exactly what it did before and nothing is loosened.

For the unchanged case, take Check<Back>(0). Today scene 9 is loaded, a Back button is built, the dynamic assignments set its three sprites, and after the press the sprite is "pressed" and the build index is 0. After the change the lambda performs the same three assignments with the same sprite objects, so the result is the same: "pressed" and index 0. For the rename case, take a Restart script whose pressed field is renamed to clickSprite. Today the file compiles, Check<Restart>(1) throws a binder exception naming pressedSprite, and the failure points into the helper. After the change, the Restart lambda's pressedSprite assignment fails to compile at the Restart call site itself.

The cost is verbosity. The same three-line lambda body appears six times. That is the point of the change, though: each repetition is checked against a different type, which a shared dynamic path could never give. I write each lambda as a block with named parameters (button, def, selected, pressed) so the six calls read the same and line up.

@@ -4,6 +4,7 @@
  * buttons loads, so the index read after the press can come only from that button. PlayerPrefs
  * outlives LoadScene, which is how settings saved in one scene show in the next.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,23 +39,52 @@
     [Fact]
     public void MenuButtonsSwapSpritesAndLoadTheirScenes()
     {
-        Check<play>(1);
-        Check<Skins>(2);
-        Check<Inst>(3);
-        Check<HowToPlay>(4);
-        Check<Back>(0);
-        Check<Restart>(1);
+        Check<play>(1, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
+        Check<Skins>(2, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
+        Check<Inst>(3, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
+        Check<HowToPlay>(4, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
+        Check<Back>(0, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
+        Check<Restart>(1, (button, def, selected, pressed) =>
+        {
+            button.defSprite = def;
+            button.selectedSprite = selected;
+            button.pressedSprite = pressed;
+        });
     }
 
-    static void Check<T>(int scene) where T : Component, new()
+    static void Check<T>(int scene, Action<T, Sprite, Sprite, Sprite> setSprites)
+        where T : MonoBehaviour, new()
     {
         SceneManager.LoadScene(9);
-        // dynamic lets one method set defSprite, selectedSprite and pressedSprite by name on each
-        // button type.
-        dynamic button = Scenes.Button<T>(typeof(T).Name);
-        button.defSprite = new Sprite("default");
-        button.selectedSprite = new Sprite("hover");
-        button.pressedSprite = new Sprite("pressed");
+        // Each caller sets defSprite, selectedSprite and pressedSprite on its own button type, so
+        // the compiler checks those field names for every button.
+        var button = Scenes.Button<T>(typeof(T).Name);
+        setSprites(button, new Sprite("default"), new Sprite("hover"), new Sprite("pressed"));
         Image image = button.GetComponent<Image>();
         Send(button, "OnMouseEnter");
         Assert.Equal("hover", image.sprite.name);
